When the floating tag window is maximized, its right and bottom edges still act as resize handles. The pointer turns into a resize cursor there, and a drag changes the window's stored size although nothing can visibly resize, so the window can come back at an unexpected size when it is restored. Edge resizing should be inactive while the window is maximized, just as it is when resizing is turned off. In both situations, a resize cursor left over from before should clear on the next pointer move, and a press should not start a resize.

This window does its own edge resizing. Entering or moving near the right or bottom edge picks a resize cursor, a left press captures the mouse while such a cursor is showing, and each later move grows or shrinks the window by the pointer delta. The only condition that turns this off is ResizeMode being NoResize, tested at the top of OnMouseEnter and OnMouseMove. Neither test looks at WindowState, so a maximized window that is otherwise resizable offers the same handles as a normal one.

That is wrong because a maximized window has no edge the user can move. In WPF, assigning Width or Height to a maximized window does not change what is on screen; the value should take effect when the window goes back to Normal. So a drag along the screen edge looks as if it does nothing, and the damage shows up later, when the restored window has a size nobody chose. How the window gets maximized matters little here: a caption double-click is probably the usual route, but a keyboard shortcut or a call from other code leads to the same state.

Take a window whose normal Width is 300, maximized so that ActualWidth is 1920. With the five-unit band, a pointer at X 1917 is past 1915, so today OnMouseEnter goes on to choose SizeWE. A press there passes the Cursor == _defCursor test and captures the mouse, and dragging to X 1877 gives a delta of -40, which takes the stored Width from 300 to 260. With the new condition, entering at 1917 returns before any cursor is chosen, the press returns before CaptureMouse, and the stored Width is still 300 on restore. For a normal window with ActualWidth 300 and the pointer at X 297, the condition passes and SizeWE is chosen as now.

I want one definition of when edge resizing is allowed, because three handlers need the same answer: ResizeMode is not NoResize and WindowState is not Maximized. A small private property, CanResizeFromEdges, says that once. Repeating a second comparison in each handler would work, but the present gap is exactly the kind that appears when every handler carries its own version of the rule. I keep the NoResize comparison as it is and do not tighten it for CanMinimize, since that would alter a different mode from the one at issue.

Blocking only the size assignment during a drag would be smaller, but the cursor would still promise a resize and the press would still capture the mouse for nothing. Saving and restoring the size around maximizing would hide the symptom and leave the misleading handles. Stopping the gesture at its start is the cleaner choice.

The awkward case is a change of state while a resize cursor is already showing. If the window is maximized with the pointer at an edge, Cursor is still SizeWE until something resets it. Today's early return in OnMouseMove leaves the cursor untouched, so simply widening that test would freeze the stale cursor in place. The new branch therefore puts _defCursor back before returning. This also applies when ResizeMode becomes NoResize under the pointer, where the leftover cursor is equally false. A press could still arrive before the next move, so OnMouseLeftButtonDown asks CanResizeFromEdges as well instead of trusting the cursor alone.

If the window becomes maximized in the middle of a drag, the next move clears the cursor and changes no size. The capture stays until the button is released, which OnMouseUp already handles. Callers should not be affected: the main window only constructs this window without arguments, the map page only reads IsVisible, and the new property is private.

A test should maximize the window, move to the right edge, press and drag, and check that the cursor is the default, the mouse is not captured and Width after restoring equals its earlier value. It should repeat this with the resize cursor already showing at the moment of maximizing, and with ResizeMode set to NoResize. A last case should confirm that the normal state still resizes from the right, bottom and corner.

@@ -2,9 +2,10 @@
  * Implements a borderless floating tool window owned by the main window. It moves itself when its
  * caption area is dragged and resizes itself from its right, bottom and bottom-right edges.
  * OnMouseMove (and OnMouseEnter) pick a resize cursor whenever the pointer is within the border
- * threshold of an edge. OnMouseLeftButtonDown captures the mouse only while such a cursor is
- * showing, OnMouseMove then grows or shrinks the window by each pointer delta, and OnMouseUp
- * releases the capture. Closing is always cancelled, so the window stays alive.
+ * threshold of an edge, unless the window is maximized or its ResizeMode is NoResize.
+ * OnMouseLeftButtonDown captures the mouse only while such a cursor is showing, OnMouseMove then
+ * grows or shrinks the window by each pointer delta, and OnMouseUp releases the capture. Closing
+ * is always cancelled, so the window stays alive.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -85,8 +86,9 @@
                     {
                         base.OnMouseLeftButtonDown(e);
 
-                        //If window size cannot be modified
-                        if (Cursor == _defCursor)
+                        //If window size cannot be modified. The cursor alone is not enough: it
+                        //can be left over from before the window was maximized.
+                        if (Cursor == _defCursor || !CanResizeFromEdges)
                             return;
 
                         // Stores the start point for OnMouseMove's deltas. Capturing the mouse
@@ -100,11 +102,25 @@
         }
 
 
+        /// <summary>
+        /// True while the right and bottom edges act as resize handles. A maximized window has no
+        /// edge to move; changing Width or Height then would only alter the size it gets when it
+        /// is restored.
+        /// </summary>
+        private bool CanResizeFromEdges
+        {
+            get
+            {
+                return ResizeMode != ResizeMode.NoResize
+                    && WindowState != WindowState.Maximized;
+            }
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            //Prevent diagnoal resize when window size cannot be modified
-            if (ResizeMode == ResizeMode.NoResize)
+            //Prevent resize cursors when window size cannot be modified
+            if (!CanResizeFromEdges)
                 return;
 
             // With ActualWidth 300, a pointer at X 297 is past 295, so the cursor becomes SizeWE.
@@ -134,14 +150,20 @@
         Point _lastPoint;
         /// <summary>
         /// While captured, the current cursor decides which dimension changes. Otherwise the move
-        /// only picks the cursor for the pointer's position.
+        /// only picks the cursor for the pointer's position. When the edges are not resize
+        /// handles, the move changes no size and only restores the default cursor.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (ResizeMode == ResizeMode.NoResize)
+            if (!CanResizeFromEdges)
+            {
+                // A resize cursor picked before the window was maximized or locked must not stay.
+                if (this.Cursor != _defCursor)
+                    this.Cursor = _defCursor;
                 return;
+            }
 
             Point p = e.GetPosition(this);
             if (IsMouseCaptured)
